The finger class spells out several collection operations as hand-rolled loops. Reading the newest momentum walks the whole history just to keep its last value. The average sums the values by hand. The touched hits are copied one by one out of the raycast result. Finding the hit for a collider is an index loop with early returns. Each of these hides a simple intent behind loop mechanics. I want each one to say what it does. Every result must stay as it is today, including the zero returned when no frames have been recorded yet.

The class keeps a short history of per-frame movement in a `Queue<float>` called `_momentums` and a list of raycast hits in `touchedObjects`. Four pieces of code work on these collections by looping. `getMomentum` starts from `last = 0f` and walks the queue, overwriting `last` each time, so it ends on the newest entry. `getMomentumAverage` returns 0 when the queue is empty and otherwise sums in a float and divides by the count. `update` clears `touchedObjects` and adds each element of the `RaycastAll` array in a `foreach`. `hasTouched` walks the list with an index, returns the first hit whose collider equals `col` through the out parameter, and otherwise assigns `default(RaycastHit2D)` and returns false.

None of these loops is wrong. Each one hides a one-word intent: last, average, add all, find the first. `getMomentum` is the worst case. Overwriting a local on every pass to end up with the final element is a trick the reader has to decode, and the comment above it exists only to explain that trick.

I keep the field as a `Queue<float>`. It is protected, so a subclass may rely on its type. The enqueue-then-trim logic in `update` and the clear on Began are already clear and stay as they are. The change is confined to how the collections are read and filled. That means adding `System.Linq` to the imports and rewriting the four loops.

For `getMomentum`, `_momentums.Last()` states the intent directly. `Last()` throws on an empty sequence, while the current code returns 0 in that case. So the call is guarded with `_momentums.Count > 0 ? ... : 0f`. A Queue is not an `IList`, so `Last()` still enumerates, but the history is capped at `momentumFrames` (5) entries, and the cost matches the current loop. I fold the "newest" note into the remaining comment and add the empty case to it, since the guard is now the visible reason for the zero.

For `getMomentumAverage`, `_momentums.Average()` takes the place of the manual sum and divide, behind the same count guard. The existing comment's examples still hold. With 0, 4 and 8 in the queue, today's code sums to 12 in a float and divides by 3, giving 4. The new line also gives 4. With an empty queue both give 0. One subtle point: `Enumerable.Average` over floats accumulates in a double and converts back. For five pixel deltas the result matches the float sum everywhere except, at most, in the last bit, and the double sum is the more accurate one. I accept that rounding-level difference. No caller compares these values exactly; the camera drag code probably uses them as scale factors.

In `update`, `touchedObjects.AddRange(...)` replaces the `foreach`. `RaycastAll` returns an array, and AddRange preserves its order, so the list holds the same hits in the same sequence as before. This matters because `hasTouched` returns the first match, and callers that walk `touchedObjects` by index, such as the dialogue prop, see the same ordering. The "zero-direction ray" comment is still accurate and stays above the call.

For `hasTouched`, `touchedObjects.FindIndex(h => h.collider == col)` expresses "the first hit on this collider". The out parameter is then filled from that index, or from `default(RaycastHit2D)` when the index is negative, and the method returns whether the index is non-negative. The comparison stays Unity's overloaded `==` on `Collider2D`, as in the loop. A destroyed or null collider therefore behaves exactly as before. The lambda cannot touch the out parameter, and it doesn't need to, because it captures only `col`. I add a short comment noting that the first hit wins because the list keeps the raycast's order, since the early return no longer makes that visible.

There is a trade-off to weigh. The lambda captures `col`, so each `hasTouched` call allocates a small closure. `Last()` and `Average()` box the queue's struct enumerator through `IEnumerable<float>`. These are a few bytes per call. `InputObject` probably calls `hasTouched` once per collider per finger event, and `CameraDragZone` reads momentum while dragging. With a handful of fingers and colliders, that is small change for the garbage collector. I consider the clearer code worth it here. If profiling ever says otherwise, these four spots are easy to find again.

A test should pin the observable results. `getMomentum` and `getMomentumAverage` should return 0 before any update. After updates moving 0, 4 and 8 pixels, `getMomentum` should give 8 and `getMomentumAverage` should give 4. After more than five updates, only the last five deltas should count. A Began update should reset both to 0. `hasTouched` cannot be exercised without physics colliders in the existing input tests. Its behaviour with an empty `touchedObjects` list is still worth asserting: false, and a default hit with a null collider.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -51,29 +52,21 @@
 
         touchedObjects.Clear();
         // A zero-direction ray is a point query at the finger, limited to the "input" layer.
-        foreach (RaycastHit2D hit in Physics2D.RaycastAll(worldPosition2, Vector2.zero, Mathf.Infinity, LayerMask.GetMask("input")))
-        {
-            touchedObjects.Add(hit);
-        }
+        touchedObjects.AddRange(Physics2D.RaycastAll(worldPosition2, Vector2.zero, Mathf.Infinity, LayerMask.GetMask("input")));
     }
 
     // pixels moved in the last frame
     public float getMomentum()
     {
-        float last = 0f;
-        // The last item enqueued is the newest.
-        foreach (float m in _momentums) last = m;
-        return last;
+        // The last item enqueued is the newest. With no frames yet it gives 0.
+        return _momentums.Count > 0 ? _momentums.Last() : 0f;
     }
 
     // pixels moved a frame, averaged on the last frames
     public float getMomentumAverage()
     {
         // E.g. 0, 4, 8 gives 4. With no frames yet it gives 0.
-        if (_momentums.Count == 0) return 0f;
-        float sum = 0f;
-        foreach (float m in _momentums) sum += m;
-        return sum / _momentums.Count;
+        return _momentums.Count > 0 ? _momentums.Average() : 0f;
     }
 
     public bool hasStayedNearStartTouchPosition(float dist)
@@ -84,16 +77,10 @@
 
     public bool hasTouched(Collider2D col, out RaycastHit2D hit)
     {
-        for (int i = 0; i < touchedObjects.Count; i++)
-        {
-            if (touchedObjects[i].collider == col)
-            {
-                hit = touchedObjects[i];
-                return true;
-            }
-        }
-        hit = default(RaycastHit2D);
-        return false;
+        // The first hit on that collider wins, as the hits keep the raycast's order.
+        int index = touchedObjects.FindIndex(h => h.collider == col);
+        hit = index >= 0 ? touchedObjects[index] : default(RaycastHit2D);
+        return index >= 0;
     }
 
     public override string ToString()
